Justifying a line overwrites its glyph advances and offsets, and the natural values are lost. A second justification to another width therefore starts from glyphs that are already stretched, so its result depends on what was done before. There is also no way to return a line to its natural spacing without shaping it again.

Make justification depend only on the requested width, and give callers a way to undo it that also puts the runs back in place. Breaking a justified line should work from natural spacing too. Lines justified only once should look as they do now.

Justify reads the advances and offsets of a glyph range out of GlyphData, passes copies to JustifyGlyphAdvances, and writes the returned values back to the same indices. Nothing keeps the values that were there before. Once the write-back has happened, GlyphData holds only the stretched metrics, and the natural ones can be recovered only by shaping the text again.

This matters as soon as a line is justified more than once. The second call reads its input from the same GlyphData, so it receives the output of the first call as if it were natural spacing. The result then depends on the history of the line as well as on availableWidth, although availableWidth is the only thing the caller passes.

Take a line with one run and three glyphs, a letter, a space and a letter, with natural advances 10, 5 and 10, so 25 in total. Suppose Justify(45) puts all the extra width on the space. GlyphData then holds 10, 25 and 10. If the width shrinks and Justify(35) follows, the present lines pass in 10, 25 and 10, which is 10 units too wide, and ask for compression. How far the space can shrink is up to JustifyGlyphAdvances, and nothing here guarantees the answer a fresh line would get.

With the natural values restored first, Justify(35) passes in 10, 5 and 10 again. There are 10 units to distribute, and under the same assumption the space becomes 15. That is exactly the input a freshly shaped line would supply, so both lines end up the same whatever happened earlier.

The saved state has to cover the glyph range that Justify modifies and no more. Leading marker runs and trailing whitespace lie outside that range and are never overwritten, so there is nothing to save for them. I take the two arrays that Justify already builds as arguments, give them names, and use them both as the input and as the saved copy. JustifyGlyphAdvances returns its results through separate out arrays, so it probably leaves its inputs alone, but that is worth a quick check.

I keep the saved state as an Action instead of a set of fields. Advances are float, but Justify takes the offsets with out var and never names their element type. Three fields for the start index, the advances and the offsets would have to be set and cleared together, whereas one delegate is either null or complete. Null then also serves as the answer to whether the line is justified at all.

Another option is to keep a second, untouched list of advances inside GlyphData for every line. That would cost memory for lines that are never justified, and it would spread the concern into a type whose job is to hold shaped glyphs. Shaping the runs again is also possible, but it repeats expensive work and needs the tab scanner and indents, which Justify does not have.

Restoring the glyphs is not enough by itself, because each run carries a JustifiedWidth and the line keeps their sum in justifiedWidth, where the next appended run is placed. So the restoring helper refreshes every run through UpdateJustifiedWidth and recomputes the sum. Justify needs the same refresh after its write-back, so both use UpdateJustifiedWidths. Summing in logical instead of visual order can at most change the last bits of a float.

Placing the runs is the other shared step. Layout and the end of Justify each have a loop that walks visualToLogicalRunMap, assigns an x offset and adds JustifiedWidth. I move it into PositionRuns, which both call. Justify today updates each width inside its loop, after placing that run and before adding its width. Updating all the widths beforehand gives the same x offsets, since each offset depends only on the updated widths of the runs to its left.

The public undo, ClearJustification, restores the metrics and then calls Layout. I prefer Layout to a bare PositionRuns here because it rebuilds the map, so the method also works if a run has been appended since the last Layout. Consider two runs with natural widths 15 and 10, where justification stretches the first to 35 and the second sits at x 35. After clearing, the first is 15 wide again and the second is back at x 15. On a line that is not justified the method returns at once and moves nothing.

Break needs attention because the saved metrics are addressed by glyph index, and it releases the glyphs of the runs it pops. If it ran with saved state still pending, a later restore could write to indices that no longer exist or now belong to other glyphs. Restoring at the top of Break avoids that. It also means that runs staying on the line keep natural spacing and do not mix stretched runs with freshly shaped ones. As before, Layout should follow a break to give the runs their final positions.

Appending to a justified line is less of a problem. In LayoutBlock, runs are shaped into line.GlyphData and then appended, so new glyphs probably land after the existing ones and the saved indices stay valid. If some code outside this class releases the glyphs of a justified line's runs directly and then justifies again, the restore would be wrong. I think that is unlikely, but it still has to be checked.

For existing callers, a line that is laid out and justified once follows the same path as before. No saved state exists, the restore is a no-op, and JustifyGlyphAdvances receives the same values. The differences a caller can notice are that a repeated Justify starts from natural metrics and that Break on a justified line leaves natural spacing behind. No existing signature changes.

A test should justify one line to 45 and then to 35, justify an identical fresh line straight to 35, and compare advances, offsets and run positions. A second test should justify, clear, and expect the advances and x offsets recorded after Layout, including a line with a leading marker run and one with mixed bidi levels. A third should break a justified line, lay out and justify the remaining part, and check that it matches a line that was never justified before the break. Clearing twice, and clearing an empty line, should change nothing.

@@ -3,7 +3,9 @@
  * widths. Break cuts an over-long line at a width: it reshapes the run that straddles the cut and
  * moves the remaining runs into a new Line, which it returns. Layout orders the runs visually by
  * bidi level and assigns x offsets, and Justify then stretches glyph advances to a width and
- * repositions the runs. FixHeight sets ascent, descent, gap and blank-caret metrics from the runs
+ * repositions the runs. Justify always starts from the natural glyph metrics, and
+ * ClearJustification brings them back.
+ * FixHeight sets ascent, descent, gap and blank-caret metrics from the runs
  * and the block spacing, then refreshes the shared underline metrics.
  */
 namespace Zaldaren.Text.Platform.DirectWrite
@@ -33,6 +35,12 @@
         /// index it, so Layout must run before either of them.
         /// </summary>
         private int[] visualToLogicalRunMap;
+        /// <summary>
+        /// Writes the advances and offsets from before the last Justify back into GlyphData. It is
+        /// null while the glyphs have their natural metrics. It addresses glyphs by index, so it
+        /// must run before any glyph of the justified range is released.
+        /// </summary>
+        private Action restoreNaturalGlyphs;
         #endregion private
 
         #region public
@@ -162,6 +170,10 @@
             byte baseBidiLevel,
             Func<Run, bool> disposeOrphanedRunFunc)
         {
+            // A justified line goes back to its natural metrics before it is cut. The saved metrics
+            // are addressed by glyph index, so this has to happen before any glyphs are released.
+            this.RestoreNaturalMetrics();
+
             // Leading marker runs are counted so their width can be taken off the space left for
             // characters.
             int k;
@@ -272,19 +284,15 @@
 
             this.visualToLogicalRunMap = this.CalculateVisualToLogicalRunIndices();
 
-            float offsetWidth = 0;
-            for (int i = 0; i < this.Runs.Count; ++i)
-            {
-                PositionedRun lineRun = this.Runs[this.visualToLogicalRunMap[i]];
-                this.Runs[this.visualToLogicalRunMap[i]] = new PositionedRun(new SizeF(offsetWidth, lineRun.LocationOffset.Height), lineRun.Run);
-                offsetWidth += lineRun.Run.JustifiedWidth;
-            }
+            this.PositionRuns();
         }
 
         /// <summary>
         /// Spreads availableWidth over the glyphs from the first character run up to the trailing
         /// whitespace. It writes the changed advances and offsets back into GlyphData, then re-lays
-        /// the runs from their new justified widths.
+        /// the runs from their new justified widths. An earlier justification is undone first, so
+        /// the result depends on availableWidth and not on previous calls. For example, justifying
+        /// to 45 and then to 35 gives the same advances as justifying to 35 alone.
         /// </summary>
         public void Justify(float availableWidth)
         {
@@ -292,6 +300,8 @@
             {
                 return;
             }
+
+            this.RestoreNaturalMetrics();
 
             int charOffset = 0;
             int k;
@@ -330,6 +340,24 @@
                                 : lineLogicalEnd.Run.Glyphs.Offset + this.Chars.ToGlyphIndex[logicalEnd - charOffset];
             int glyphCount = endOffset - glyphOffset;
 
+            var naturalAdvances = this.GlyphData.Advances.Skip(glyphOffset)
+                .Take(glyphCount)
+                .ToArray();
+            var naturalOffsets = this.GlyphData.Offsets.Skip(glyphOffset)
+                .Take(glyphCount)
+                .ToArray();
+
+            // Only the glyphs of this range are overwritten below, so only they are kept for a
+            // later restore.
+            this.restoreNaturalGlyphs = () =>
+            {
+                for (int i = 0; i < naturalAdvances.Length; ++i)
+                {
+                    this.GlyphData.Advances[glyphOffset + i] = naturalAdvances[i];
+                    this.GlyphData.Offsets[glyphOffset + i] = naturalOffsets[i];
+                }
+            };
+
             // Copies of the justification opportunities, advances and offsets for the glyph range
             // go in, and the returned arrays are copied back in place.
             this.Chars.JustifyGlyphAdvances(
@@ -338,12 +366,8 @@
                 this.GlyphData.JustificationOpportunities.Skip(glyphOffset)
                     .Take(glyphCount)
                     .ToArray(),
-                this.GlyphData.Advances.Skip(glyphOffset)
-                    .Take(glyphCount)
-                    .ToArray(),
-                this.GlyphData.Offsets.Skip(glyphOffset)
-                    .Take(glyphCount)
-                    .ToArray(),
+                naturalAdvances,
+                naturalOffsets,
                 out float[] modifiedGlyphAdvances,
                 out var modifiedGlyphOffsets);
 
@@ -355,16 +379,23 @@
 
             // Runs are repositioned in visual order from their updated justified widths, using the
             // map built by Layout.
-            this.justifiedWidth = 0;
-
-            for (k = 0; k < this.Runs.Count; ++k)
-            {
-                PositionedRun lineRun = this.Runs[this.visualToLogicalRunMap[k]];
-                lineRun = new PositionedRun(new SizeF(this.justifiedWidth, lineRun.LocationOffset.Height), lineRun.Run);
-                this.Runs[this.visualToLogicalRunMap[k]] = lineRun;
-                lineRun.Run.UpdateJustifiedWidth();
-                this.justifiedWidth += lineRun.Run.JustifiedWidth;
-            }
+            this.UpdateJustifiedWidths();
+            this.PositionRuns();
+        }
+
+        /// <summary>
+        /// Undoes Justify: the glyphs get their natural advances and offsets back, and the runs are
+        /// laid out again from their natural widths. A line that is not justified is left as it is.
+        /// </summary>
+        public void ClearJustification()
+        {
+            if (this.restoreNaturalGlyphs == null)
+            {
+                return;
+            }
+
+            this.RestoreNaturalMetrics();
+            this.Layout();
         }
 
         /// <summary>
@@ -575,6 +606,51 @@
 
         #region private
         /// <summary>
+        /// Puts the glyph metrics saved by Justify back and refreshes the justified widths. Run
+        /// positions are left to the caller. Does nothing when the line is not justified.
+        /// </summary>
+        private void RestoreNaturalMetrics()
+        {
+            if (this.restoreNaturalGlyphs == null)
+            {
+                return;
+            }
+
+            this.restoreNaturalGlyphs();
+            this.restoreNaturalGlyphs = null;
+            this.UpdateJustifiedWidths();
+        }
+
+        /// <summary>
+        /// Recomputes the justified width of every run from its glyphs, and their sum for the line.
+        /// </summary>
+        private void UpdateJustifiedWidths()
+        {
+            this.justifiedWidth = 0;
+            foreach (PositionedRun lineRun in this.Runs)
+            {
+                lineRun.Run.UpdateJustifiedWidth();
+                this.justifiedWidth += lineRun.Run.JustifiedWidth;
+            }
+        }
+
+        /// <summary>
+        /// Places the runs side by side in visual order by their justified widths, using the map
+        /// built by Layout. Vertical offsets are kept.
+        /// </summary>
+        private void PositionRuns()
+        {
+            float offsetWidth = 0;
+            for (int i = 0; i < this.Runs.Count; ++i)
+            {
+                int logicalIndex = this.visualToLogicalRunMap[i];
+                PositionedRun lineRun = this.Runs[logicalIndex];
+                this.Runs[logicalIndex] = new PositionedRun(new SizeF(offsetWidth, lineRun.LocationOffset.Height), lineRun.Run);
+                offsetWidth += lineRun.Run.JustifiedWidth;
+            }
+        }
+
+        /// <summary>
         /// Shrinks Chars to end where the last run starts and takes that run's widths off the
         /// totals.
         /// </summary>
